The two restaurant button titles can be customised for a cashier, but there is no way back. Once a title has been saved, submitting an empty one is silently ignored, so the only way to restore the built-in wording is to retype it exactly from memory. Please make it possible to return each title, separately, to its built-in text, and to get the resulting title back so a settings form can display it. A form should also be able to tell whether a title already is the built-in one. Existing reads, saves and stored settings must keep working as they do.

The two titles each have a getter and a setter sharing a name. The getter falls back to a built-in word when storage holds nothing or only whitespace: "پیک" for the first and "سالن" for the second. The setter cleans its input with FixString, and if nothing is left it returns before touching the field or storage. That guard keeps a button from ending up blank, but it also closes the only route a user would naturally try for undoing a custom title, which is clearing the box and saving.

So today the built-in title is reachable only while a cashier has never saved one. After that, somebody has to know the original word and type it. The word exists only as a literal inside the getter, so a settings form cannot offer it either without keeping its own copy, and such a copy could drift from the real one.

Take a cashier with Guid g whose first title is stored as "Delivery". With the present lines, the setter called with an empty string returns early: the static field still holds "Delivery", the value under "U{g}_as_Res002" is still "Delivery", and the caller gets no sign that nothing happened. With the new lines that call behaves the same, but ResetString1TitleAsync sets the field to "پیک", saves "پیک" under the same key and returns "پیک".

The most obvious alternative is to let empty input to the setter mean a reset. I decide against it. Ignoring empty input is deliberate, as the comment over the guard says, and a form that passes an empty box today relies on the title surviving. Turning that into an overwrite of saved data would change the outcome for existing callers without their asking. A separate operation makes the intent explicit.

Another option is for the form to pass the built-in word to the existing setter. That needs the word to be exposed, and it sends the text through FixString, which may normalise characters. I have not checked what it does to Persian letters, so I prefer that the built-in word be stored verbatim. Then a title after a reset is the very same string a cashier who never configured anything receives from the getter.

What to store on a reset is the next question. Saving an empty value would also work on the reading side, because the getter treats a blank value as missing. Whether the settings layer accepts an empty value on save still has to be checked, though, and I do not want to depend on it. Saving the built-in text uses the call in a way already in use. The cost is that a cashier who resets keeps today's word even if the built-in one is changed later, which I find acceptable.

The built-in words now serve three purposes: the getter's fallback, the reset and the comparison. They therefore become private constants, String1TitleDefault and String2TitleDefault, and the getters use them in place of the literals. They can stay private because the reset hands the resulting title back to its caller. The getters' results do not change, since the constants hold the same text.

The key suffixes get the same treatment. A reset must write to exactly the key the getter reads, otherwise it would look successful until the next start and then the old title would return. With one constant per title used by reader, setter and reset, that mismatch cannot creep in. The values stay "_as_Res002" and "_as_Res003", because saved settings depend on them.

Saving a title would otherwise be spelled out four times: two setters and two resets, each building the key from the current cashier's Guid. I put it into one private method, SaveTitleAsync, which builds the key and calls SaveAsync with the same trailing arguments, true and 10. It has no catch of its own, so a failure in the cashier lookup or in the save reaches the catch of whichever public method called it and is logged there, just as the setters do now.

In the resets I keep the setters' order: field first, then storage. The consequence is the one the class already accepts. If the save fails, the error is logged, the running process shows the built-in title, and storage keeps the custom one until a later save succeeds. The static fields are also shared across the process while the key belongs to the current cashier, so a reset has the same reach as a setter call, neither wider nor narrower.

For telling whether a title is already the built-in one, I read through the existing getter and compare with an ordinal comparison after trimming. The trim matters because the setter puts trimmed text in its field but stores the untrimmed value. A stored "پیک " with a trailing space, read back after a restart, should still count as the built-in title. A stored "Delivery" gives false, and a cashier with nothing stored gives true because the getter falls back first.

One corner is a failed read. If storage throws before anything is cached, the getter returns the field's initial empty text, and the comparison answers false. A form that enables its reset control on that answer would then leave it enabled, which is the harmless direction: a reset at that point simply writes the built-in title. I see no need for a third state here.

Existing callers are unaffected. The delivery-or-hall question form fills its two button texts from the title getters, and those keep their signatures and results. After a reset it picks up the built-in word the next time it loads, because the reset has already updated the field the getter serves from. The settings form will need its own controls for the new operations, and that is separate work.

A test should save "Delivery" as the first title, reset it, and check that the returned value, the next getter call and the stored value are all "پیک", while the second title is untouched; then the mirror case with "سالن". It should also pin down that an empty string given to the setter still leaves a custom title alone, and that the check for the built-in title goes from false to true across a reset. Since the fields are static, such tests have to set both titles explicitly at the start and not rely on a fresh process.

@@ -4,7 +4,9 @@
  * cashier with Guid g reads the flag from "U{g}_as_Res001" and the titles from "U{g}_as_Res002"
  * and "U{g}_as_Res003". Values live in static fields shared across the process. A getter returns
  * the field once it is set and queries storage only while it is still empty, and each setter
- * updates the field before saving. Errors are logged and swallowed, never thrown to the caller.
+ * updates the field before saving. Each title can also be reset: the built-in text is then stored
+ * under the title's own key, in place of whatever the cashier had saved there.
+ * Errors are logged and swallowed, never thrown to the caller.
  */
 using PacketParser;
 using System;
@@ -21,6 +23,17 @@
     private static bool? _enable = null;
     private static string _string1Title = "";
     private static string _string2Title = "";
+
+    /// <summary>
+    /// Built-in titles, used when nothing is stored and written back by the resets. They are stored
+    /// and returned exactly as written here, without passing through FixString.
+    /// </summary>
+    private const string String1TitleDefault = "پیک";
+    private const string String2TitleDefault = "سالن";
+
+    // Suffixes of the storage keys. Saved settings depend on them, so they must not change.
+    private const string String1TitleKeySuffix = "_as_Res002";
+    private const string String2TitleKeySuffix = "_as_Res003";
 
     public static async Task<bool> GetEnableAsync(string contextGuid)
     {
@@ -82,11 +95,11 @@
 
             string _contextGuid = contextGuid;
 
-            string ret = await EntityCache.Business.LocalSettingBusiness.GetAsync(_contextGuid, "U" + (await EntityCache.Business.Accounting.CashierBusiness.GetCurrentCashierAsync(contextGuid)).Guid.ToString() + "_as_Res002", true);
+            string ret = await EntityCache.Business.LocalSettingBusiness.GetAsync(_contextGuid, "U" + (await EntityCache.Business.Accounting.CashierBusiness.GetCurrentCashierAsync(contextGuid)).Guid.ToString() + String1TitleKeySuffix, true);
             // A missing or whitespace-only stored value falls back to a built-in default title,
             // which is then cached like a stored value.
             if (ret == null || ret.Trim() == "")
-                ret = "پیک";
+                ret = String1TitleDefault;
 
             _string1Title = ret;
         }
@@ -102,7 +115,7 @@
         try
         {
             // Null becomes empty, and input that is empty after FixString is ignored, leaving both
-            // the field and storage unchanged.
+            // the field and storage unchanged. ResetString1TitleAsync restores the built-in title.
             value = value?.FixString() ?? "";
             if (string.IsNullOrEmpty(value))
                 return;
@@ -110,13 +123,42 @@
             // The field gets the trimmed text, while storage receives it untrimmed.
             _string1Title = value.Trim();
 
-            string _contextGuid = contextGuid;
-            await EntityCache.Business.LocalSettingBusiness.SaveAsync(_contextGuid, "U" + (await EntityCache.Business.Accounting.CashierBusiness.GetCurrentCashierAsync(contextGuid)).Guid.ToString() + "_as_Res002", value, true, 10);
-        }
-        catch (Exception ex)
-        {
-            Serilog.Log.Error(ex, "");
-        }
+            await SaveTitleAsync(contextGuid, String1TitleKeySuffix, value);
+        }
+        catch (Exception ex)
+        {
+            Serilog.Log.Error(ex, "");
+        }
+    }
+
+    /// <summary>
+    /// Puts the first title back to its built-in text for the current cashier and returns the title
+    /// now in effect, so that a settings form can show it at once.
+    /// </summary>
+    public static async Task<string> ResetString1TitleAsync(string contextGuid)
+    {
+        try
+        {
+            // Same order as the setter: the field first, then storage.
+            _string1Title = String1TitleDefault;
+            await SaveTitleAsync(contextGuid, String1TitleKeySuffix, String1TitleDefault);
+        }
+        catch (Exception ex)
+        {
+            Serilog.Log.Error(ex, "");
+        }
+        return _string1Title;
+    }
+
+    /// <summary>
+    /// True when the first title is the built-in one, whether it was stored or is the fallback.
+    /// If the title cannot be read the answer is false.
+    /// </summary>
+    public static async Task<bool> IsString1TitleDefaultAsync(string contextGuid)
+    {
+        // A title read back from storage may carry outer spaces, so it is trimmed here.
+        string title = await String1TitleAsync(contextGuid);
+        return string.Equals(title.Trim(), String1TitleDefault, StringComparison.Ordinal);
     }
 
     public static async Task<string> String2TitleAsync(string contextGuid)
@@ -130,9 +172,9 @@
             string _contextGuid = contextGuid;
             // Unlike String1TitleAsync, this getter uses the synchronous Get overload, called
             // without the extra true argument.
-            string ret = EntityCache.Business.LocalSettingBusiness.Get(_contextGuid, "U" + (await EntityCache.Business.Accounting.CashierBusiness.GetCurrentCashierAsync(contextGuid)).Guid.ToString() + "_as_Res003");
+            string ret = EntityCache.Business.LocalSettingBusiness.Get(_contextGuid, "U" + (await EntityCache.Business.Accounting.CashierBusiness.GetCurrentCashierAsync(contextGuid)).Guid.ToString() + String2TitleKeySuffix);
             if (ret == null || ret.Trim() == "")
-                ret = "سالن";
+                ret = String2TitleDefault;
 
             _string2Title = ret;
         }
@@ -154,12 +196,49 @@
 
             _string2Title = value.Trim();
 
-            string _contextGuid = contextGuid;
-            await EntityCache.Business.LocalSettingBusiness.SaveAsync(_contextGuid, "U" + (await EntityCache.Business.Accounting.CashierBusiness.GetCurrentCashierAsync(contextGuid)).Guid.ToString() + "_as_Res003", value, true, 10);
-        }
-        catch (Exception ex)
-        {
-            Serilog.Log.Error(ex, "");
-        }
+            await SaveTitleAsync(contextGuid, String2TitleKeySuffix, value);
+        }
+        catch (Exception ex)
+        {
+            Serilog.Log.Error(ex, "");
+        }
+    }
+
+    /// <summary>
+    /// Puts the second title back to its built-in text for the current cashier and returns the title
+    /// now in effect, like ResetString1TitleAsync.
+    /// </summary>
+    public static async Task<string> ResetString2TitleAsync(string contextGuid)
+    {
+        try
+        {
+            _string2Title = String2TitleDefault;
+            await SaveTitleAsync(contextGuid, String2TitleKeySuffix, String2TitleDefault);
+        }
+        catch (Exception ex)
+        {
+            Serilog.Log.Error(ex, "");
+        }
+        return _string2Title;
+    }
+
+    /// <summary>
+    /// True when the second title is the built-in one, by the same rules as
+    /// IsString1TitleDefaultAsync.
+    /// </summary>
+    public static async Task<bool> IsString2TitleDefaultAsync(string contextGuid)
+    {
+        string title = await String2TitleAsync(contextGuid);
+        return string.Equals(title.Trim(), String2TitleDefault, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Stores a title under the current cashier's key. Exceptions are left to the calling method,
+    /// which logs them.
+    /// </summary>
+    private static async Task SaveTitleAsync(string contextGuid, string keySuffix, string title)
+    {
+        string key = "U" + (await EntityCache.Business.Accounting.CashierBusiness.GetCurrentCashierAsync(contextGuid)).Guid.ToString() + keySuffix;
+        await EntityCache.Business.LocalSettingBusiness.SaveAsync(contextGuid, key, title, true, 10);
     }
 }
